The folio and connection tests only check one direction of each conversion and one protocol. Nothing confirms that a folio shortened for display converts back to the same stored folio, which is how folios travel between screens and the database. Nothing covers a folio whose digits gain a place when incremented, a folio with no zeros to drop, a connection with a named server, or a protocol with no entries. I want these cases pinned down so that a regression in any of these paths fails the test suite instead of reaching users.

Today `ReglasDeFolios` checks `FolioToStr`, `SigFolio` and `StrToFolio` separately, each with a few worked strings. The same shapes show up on both sides: "A00000123" shortens to "A123", and "A123" widens back to "A00000123". But no test ties the two directions together. If one direction changed, for example by dropping zeros differently, the other's checks would still pass. The pairing is what callers rely on when they show a folio and later parse the user's input back.

I prefer a separate `[Theory]` with `InlineData` rows to more lines inside the existing fact. Each pair is then reported on its own, and adding a folio later means adding one attribute line. I use only pairs the existing assertions already fix: "A00000123"/"A123", "IFE000001"/"IFE1" and "IF0000041"/"IF41". For each, the theory checks that the stored folio shortens to the text, that the text widens to the stored folio, and that the full round trip returns the original. These cases have a letter prefix. I leave out the bare "000000041", because the comment only describes dropping zeros after a letter prefix, and I don't want to guess what happens without one.

For `SigFolio`, the only cases are 123 to 124 and 9 to 10. The comment says the width is kept, and the second case already carries from one digit to two. A carry across three digits is still untested. With "A00000999", the current rule should give "A00001000", which keeps nine characters and the single-letter prefix. A version that padded to a fixed digit count instead of the original width would fail this case.

For `FolioToStr`, every case that shortens a folio has zeros to drop. I add "A12345678", which has no leading zeros after the prefix and should come back unchanged. That guards against a trimming rule that eats a real digit.

The connection test writes two entries but only asks for protocol "0". That leaves half the fixture unused and never checks the non-empty server path: the "localhost" substitution is only exercised for an empty server name. I query protocol "1" on the same file. Exactly one entry should come back, named "Remota" after its element, the same way the Local entry is named "Local". Its server should stay "servidor" unchanged, and its data directory should be "C:\Datos", with the backslash preserved.

I also query protocol "2", which no entry has, and expect an empty result rather than an exception. `Assert.Empty` and `Assert.Single` both accept any enumerable, so they work with whatever `GetConexionesMsp` returns, since `Assert.Single` already accepts it. The existing comment about protocol 0 filtering out Remota stays true, so no comment needs mending.

No production code changes and no existing assertion is loosened. The new checks sit next to the ones they extend, and the temp file is reused for the extra queries, so no new fixture is needed. Everything called is already used in the file in the same way: the `HgDataToStr` static methods, the `HgConexionesMsp` constructor, `GetConexionesMsp`, and the `HgConexionMsp` properties. No imports are needed, since `Xunit` already supplies `Theory` and `InlineData`.

@@ -20,12 +20,16 @@
             Assert.Equal("A123", HgDataToStr.FolioToStr("A00000123"));
             Assert.Equal("IFE1", HgDataToStr.FolioToStr("IFE000001"));
             Assert.Equal(string.Empty, HgDataToStr.FolioToStr(""));
+            // A folio without leading zeros after the prefix keeps every digit.
+            Assert.Equal("A12345678", HgDataToStr.FolioToStr("A12345678"));
             Assert.Throws<ApplicationException>(() => HgDataToStr.FolioToStr("A123"));
 
             // The number is incremented while its width is kept, so "IFE000009" goes to
             // "IFE000010".
             Assert.Equal("A00000124", HgDataToStr.SigFolio("A00000123"));
             Assert.Equal("IFE000010", HgDataToStr.SigFolio("IFE000009"));
+            // A carry across several digits still keeps the nine-character width.
+            Assert.Equal("A00001000", HgDataToStr.SigFolio("A00000999"));
 
             // Zeros are inserted between the prefix and the digits up to nine characters, so
             // "IF41" becomes "IF0000041". An input longer than nine characters throws.
@@ -40,6 +44,19 @@
             Assert.False(HgDataToStr.StrToBool("N"));
             // Only uppercase "S" and "N" are accepted; lowercase input throws.
             Assert.Throws<ApplicationException>(() => HgDataToStr.StrToBool("s"));
+        }
+
+        [Theory]
+        [InlineData("A00000123", "A123")]
+        [InlineData("IFE000001", "IFE1")]
+        [InlineData("IF0000041", "IF41")]
+        public void FolioYTextoSonReversibles(string folio, string texto)
+        {
+            // The short text shown to users must widen back to the stored folio and the stored
+            // folio must shorten to the same text, so that a round trip returns the original.
+            Assert.Equal(texto, HgDataToStr.FolioToStr(folio));
+            Assert.Equal(folio, HgDataToStr.StrToFolio(texto));
+            Assert.Equal(folio, HgDataToStr.StrToFolio(HgDataToStr.FolioToStr(folio)));
         }
 
         [Fact]
@@ -61,6 +78,18 @@
             // An empty server name is read as "localhost".
             Assert.Equal("localhost", conexion.Servidor);
             Assert.Equal("/datos", conexion.DirectorioDatos);
+
+            // Asking for protocol 1 returns only the Remota entry, whose server name is kept as
+            // written.
+            var remotas = new HgConexionesMsp(archivo).GetConexionesMsp("1");
+
+            HgConexionMsp remota = Assert.Single(remotas);
+            Assert.Equal("Remota", remota.Nombre);
+            Assert.Equal("servidor", remota.Servidor);
+            Assert.Equal("C:\\Datos", remota.DirectorioDatos);
+
+            // A protocol that no entry uses gives no connections.
+            Assert.Empty(new HgConexionesMsp(archivo).GetConexionesMsp("2"));
             // The constructor itself throws when the file is missing.
             Assert.Throws<FileNotFoundException>(() => new HgConexionesMsp(archivo + ".no"));
         }
